Opening the send settings form fails outright if any stored send time is malformed. This covers the sale and care time windows, the daily care time and the daily summary time. A bare number such as "8" does not fail but moves the picker eight days ahead. Unusable stored times should leave the picker at its current value, so the rest of the settings still load.

SetTime is the single place where stored times come back into the form. It is used for both halves of saleSMS_sendTitem and careSMS_sendTitem, for daily_newcareinfo, and for the time segment of daysum. Today it skips only null or empty strings. Anything else goes straight into TimeSpan.Parse, and the result is added to DateTime.Today. Its own comment admits that a string it cannot parse throws. InitSetting does not catch anything, and it is called from the SendSetting constructor. So one damaged value, for example daily_newcareinfo holding "abc", raises a FormatException out of the constructor, and the whole settings form cannot be opened to repair it.

There is a quieter problem too. TimeSpan.Parse reads a lone integer as a number of days. A stored "8" therefore gives DateTime.Today plus eight days. The picker shows 00:00 on a date eight days ahead, and the next SaveSetting writes "00:00" back. Negative spans like "-01:00" also parse and move the picker into yesterday. Neither is a time of day, which is what every caller means.

I want to keep the fix inside SetTime rather than wrapping each call in InitSetting. All callers share the same contract: a time of day, and "leave the picker alone" when there is nothing usable. The empty-string case already follows that rule, so a bad string should simply join it. Catching exceptions around InitSetting as a whole would be worse. One bad time would stop every setting after it from loading, and that is exactly the outcome to avoid. The method will use TimeSpan.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. It will accept the value only when it lies from zero up to, but not including, one day. In every other case it returns without touching the picker. This needs a using for System.Globalization. The input is trimmed first so stray spaces around a stored value do not cause a rejection.

Callers see one visible difference. Unparseable or out-of-range stored times no longer throw and no longer shift the date. The picker keeps whatever value it already had, just as it does for an empty string. Well-formed values behave exactly as before. "07:45" still sets today at 07:45, and the "HH:mm:ss" segment of daysum, such as "08:00:00", still sets 08:00. The rest of InitSetting is unaffected. A missing '/' still leaves the end picker untouched, and a missing daysum key still leaves dtpTime unchanged, because those paths pass an empty string.

A test should pin down four cases. "07:45" and "08:00:00" land on today at those times. "abc" and "8" leave a picker's preset value unchanged, without an exception. Null and empty stay no-ops. I also want to confirm that a form whose daily_newcareinfo is corrupt still loads, and shows the other keys, such as mess_supplier, correctly.

@@ -10,6 +10,7 @@
  * is selected.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using EVMETOR.AutoMess.JsonClass;
 using EVMETOR.AutoMess.Comm;
@@ -769,17 +770,28 @@
 		}
 
 		/// <summary>
-		/// 把 "HH:mm" 或 "HH:mm:ss" 设到时间控件；为空时保持原值
+		/// 把 "HH:mm" 或 "HH:mm:ss" 设到时间控件；为空或无法识别时保持原值
 		/// </summary>
 		private static void SetTime(DateTimePicker picker, string time)
 		{
 			// An empty or null string leaves the picker unchanged.
-			if (!string.IsNullOrEmpty(time))
-			{
-				// TimeSpan.Parse turns "08:30" into 8 hours 30 minutes, which is added to today's
-				// date. A string it cannot parse throws.
-				picker.Value = DateTime.Today.Add(TimeSpan.Parse(time));
-			}
+			if (string.IsNullOrEmpty(time))
+			{
+				return;
+			}
+			// "08:30" becomes 8 hours 30 minutes, which is added to today's date. A string that
+			// does not parse, or that is not a time of day (such as "8", which TimeSpan reads as
+			// eight days), also leaves the picker unchanged instead of throwing out of InitSetting.
+			TimeSpan timeOfDay;
+			if (!TimeSpan.TryParse(time.Trim(), CultureInfo.InvariantCulture, out timeOfDay))
+			{
+				return;
+			}
+			if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+			{
+				return;
+			}
+			picker.Value = DateTime.Today.Add(timeOfDay);
 		}
 
 		/// <summary>
